The step counts carried by status event data are stored exactly as given, so nothing stops a negative number of steps, a negative step increment, or a current step that lies past the total. A listener that copies the current step and total straight into its own progress counters can then show more than all the work done, or move backwards. Status event data should always carry consistent step counts: none of them negative, and the current step never beyond a known total. A total of zero should still mean the total is not known.

The class is a plain carrier of what a piece of work reports about itself. The constructor copies nine arguments into readonly fields, and the properties hand them back unchanged. For the three step counts, `stepIncrement`, `currentStep` and `numberOfSteps`, that means whatever the reporting side computes reaches every listener as is. There is no point after construction where the values could be corrected, because the fields are readonly and the class has no other members.

That is a weakness because the counts describe one thing together and depend on each other. A current step only makes sense between zero and the number of steps, and an increment says how far the work moves forward, which cannot be a negative amount. Today nothing ties them together. If a sender's step counter overshoots, for example by counting a retry as a new step, the event says step 7 of 5. If a sender subtracts and goes below zero, the event says step -1.

The consumer side shows why this matters. The connection manager checks `NumberOfSteps > 0` and then copies `NumberOfSteps` into `m_numStepsPnP` and `CurrentStep` into `m_stepCountPnP` without checking further. Take an event built with a current step of 7 and a number of steps of 5. Today the manager stores 7 as the step count against a total of 5, so any progress derived from the two goes past completion. With the fix the event itself reports a current step of 5, and the manager stores 5 of 5.

The manager's `NumberOfSteps > 0` check also tells me how zero is meant: a total of zero means "not known", and the manager then leaves its own counters alone. The fix has to keep that meaning. When the total is zero I must not clamp the current step to zero, or every event from a sender that does not know its total would read as step 0. So with an unknown total, the current step is only kept from going negative. With a known total it is kept between zero and that total. A named constant for the zero total makes that branch readable instead of leaving a bare 0 in the comparison.

A negative total cannot mean anything useful. The nearest sensible reading is "not known", so I take it as zero. Take an event with a number of steps of -1 and a current step of 3. Today `NumberOfSteps` reads -1, and the manager skips it because -1 is not greater than 0. With the fix `NumberOfSteps` reads 0 and `CurrentStep` stays 3, since an unknown total does not bound it. The manager still skips it because 0 is not greater than 0. The listener's behaviour for that case stays the same, and the data no longer carries a value that has no meaning.

The increment gets the same floor of zero. A negative increment would tell a listener that adds it to a running count to go backwards. Zero says the event does not move the work on, which is the honest reading of a broken value.

There are two obvious alternatives. One is to throw from the constructor on bad counts. These objects are built inside the code that raises the status event, usually partway through the work they describe. An exception there would abort the work because its progress report was slightly off, which is much worse than a capped progress value. The event data only mirrors what the sender believes, so correcting it quietly is the proportionate response. The other alternative is to make each listener check the counts. That repeats the same checks in every handler and leaves the data itself inconsistent. The constructor is the only place all values pass through, and the fields are readonly, so normalising there makes the invariant hold for the object's whole life.

For the clamping I want one small private static helper that takes a value and a lower and upper bound, so the three assignments read the same way. The standard library has `Math.Min` and `Math.Max`, but nesting them three times is harder to read than a named helper, and the file already keeps small members separate in regions. The helper goes in its own private region after the constructor. For the unbounded cases the upper bound is `int.MaxValue`, which leaves any non-negative value as it is.

The order of assignment matters. The number of steps has to be normalised first, because the current step is bounded by the normalised total, not by the raw argument. Otherwise a negative total would count as known, and the current step would be clamped against a negative upper bound. So `m_numberOfSteps` is set first, then `m_stepIncrement`, then `m_currentStep`, based on `m_numberOfSteps` compared with the unknown constant. The other six fields are untouched. The event type, message, status, step flag, device name and port name are stored exactly as before.

Callers that already pass sensible values see no difference. The stub engine passes an increment of 1, its own step counter and its own total. As long as its step stays within its total, as a well-behaved sender's does, every property reads what it reads today. The constructor signature and property names stay the same, so every existing construction and property read compiles as before.

Several comments become incomplete and need to say what the properties now promise. The class summary gets a remarks section stating the invariant. The three property summaries say that the value is never negative and, for the current step, that it never lies past a known total. The constructor's parameter descriptions for the three counts say how out-of-range arguments are taken, so a sender reading the signature knows that a negative value becomes zero and an overshooting step is capped.

Edge cases worth pinning down in a test: a current step equal to the total stays as is, since the bound is inclusive. A current step of 0 with a known total stays 0. `int.MinValue` for any count becomes 0. A total of 0 with a large current step leaves the step unchanged. A negative total together with a negative current step gives 0 and 0.

A test should construct the data with each of these combinations and assert all three count properties. It should also assert that the non-count properties come back exactly as passed, so the normalisation does not leak into the rest of the object. One case, current step 7 with total 5, should check that `CurrentStep` reads 5 and `NumberOfSteps` reads 5. Another, total -1 with current step 3, should check 0 and 3, which pins down that a negative total is treated as unknown rather than as a bound.

@@ -5,6 +5,11 @@
     /// <summary>
     /// The data of a status event: how a piece of work is going, step by step.
     /// </summary>
+    /// <remarks>
+    /// The step counts are kept consistent when the data is made: none of them is
+    /// ever negative, and while the number of steps is known the current step never
+    /// lies past it.
+    /// </remarks>
     public class StatusEventData : EventArgs
     {
         private readonly StatusEventType m_eventType;
@@ -16,6 +21,11 @@
         private readonly int m_stepIncrement;
         private readonly int m_currentStep;
         private readonly int m_numberOfSteps;
+
+        /// <summary>
+        /// The number of steps that says the total of the work is not known.
+        /// </summary>
+        private const int UnknownNumberOfSteps = 0;
 
         #region Public Properties
 
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// Accessor for how many steps the event moves the work on.
+        /// Accessor for how many steps the event moves the work on. Never negative;
+        /// a negative increment given to the constructor reads as zero.
         /// </summary>
         public int StepIncrement
         {
@@ -76,7 +87,8 @@
         }
 
         /// <summary>
-        /// Accessor for the step the work is on.
+        /// Accessor for the step the work is on. Never negative and, when the number
+        /// of steps is known, never greater than it.
         /// </summary>
         public int CurrentStep
         {
@@ -84,7 +96,8 @@
         }
 
         /// <summary>
-        /// Accessor for the number of steps of the work.
+        /// Accessor for the number of steps of the work. Zero when the total is not
+        /// known; never negative.
         /// </summary>
         public int NumberOfSteps
         {
@@ -103,9 +116,11 @@
         /// <param name="isStepEvent">True for a step of the work, false for a progress tick.</param>
         /// <param name="deviceName">The name of the device the work is for.</param>
         /// <param name="portName">The name of the port the work is for.</param>
-        /// <param name="stepIncrement">How many steps the event moves the work on.</param>
-        /// <param name="currentStep">The step the work is on.</param>
-        /// <param name="numberOfSteps">The number of steps of the work.</param>
+        /// <param name="stepIncrement">How many steps the event moves the work on; a negative value is taken as zero.</param>
+        /// <param name="currentStep">The step the work is on; a negative value is taken as zero, and a value past
+        /// a known number of steps is taken as that number.</param>
+        /// <param name="numberOfSteps">The number of steps of the work, or zero when it is not known; a negative
+        /// value is taken as zero.</param>
         public StatusEventData(StatusEventType eventType, string statusMessage, ReturnStatusType currentStatus, bool isStepEvent, string deviceName, string portName, int stepIncrement, int currentStep, int numberOfSteps)
         {
             m_eventType = eventType;
@@ -114,9 +129,40 @@
             m_isStepEvent = isStepEvent;
             m_deviceName = deviceName;
             m_portName = portName;
-            m_stepIncrement = stepIncrement;
-            m_currentStep = currentStep;
-            m_numberOfSteps = numberOfSteps;
+
+            // Step counts never go below zero. A number of steps of zero means the total
+            // is not known, so the current step is then only kept from going negative;
+            // otherwise it is kept within the number of steps.
+            m_numberOfSteps = ClampStep(numberOfSteps, 0, int.MaxValue);
+            m_stepIncrement = ClampStep(stepIncrement, 0, int.MaxValue);
+            m_currentStep = m_numberOfSteps == UnknownNumberOfSteps
+                ? ClampStep(currentStep, 0, int.MaxValue)
+                : ClampStep(currentStep, 0, m_numberOfSteps);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps a step count inside the given bounds.
+        /// </summary>
+        /// <param name="value">The count to bound.</param>
+        /// <param name="lowest">The lowest count allowed.</param>
+        /// <param name="highest">The highest count allowed.</param>
+        /// <returns>The count, moved inside the bounds if it lay outside them.</returns>
+        private static int ClampStep(int value, int lowest, int highest)
+        {
+            if (value < lowest)
+            {
+                return lowest;
+            }
+
+            if (value > highest)
+            {
+                return highest;
+            }
+
+            return value;
         }
         #endregion
     }
